The per-name message statistics record only how many times a message was sent or received and its byte total. A name that sends steady medium-sized messages therefore looks the same as one that sends mostly tiny messages and one huge one. I want every send and receive report to also show, for each message name, the largest single message and the average size, so oversized messages can be traced to a name. The receive section of the returned status text also has no heading over its byte total, and every column there should have one. Existing counts, byte totals and row order must stay as they are.

The tallies live in two dictionaries of `MsgInfo`, and each entry holds just `sendOrReceiveTimes` and `msgStreamCount`. `SendMsg` and `ReceiveMsg` each receive the size of one message, add it to the running total and then forget it. Once the size is folded into the sum, no report can recover how large any one message was.

Two names make the gap concrete. Suppose `Sync` is sent ten times at 100 bytes, while `Map` is sent nine times at 1 byte and once at 991 bytes. Both entries end with a count of 10 and a total of 1000, so `ShowSendMsgInfo` prints the same numbers for both. Only `Map` has a message worth splitting or compressing, and the table gives no hint of that.

With a largest size kept per entry, the `Sync` row reads 10, 1000, 100, 100 and the `Map` row reads 10, 1000, 991, 100. The averages still match, because the average follows from the count and the total. The largest size is what separates the two names. I want both columns, since the average gives the typical size against which the largest one stands out.

The largest size has to be stored, because it cannot be derived later. The average can be derived, so I make it a property on `MsgInfo` instead of a fourth field that could drift from the other two. It uses integer division, so it rounds down, and it returns 0 for an entry with a zero count so that a default `MsgInfo` does not cause a division by zero.

`MsgInfo` is public, and so is its two-argument constructor, so I keep that signature. A struct constructor should give the new field a value, and the only figure available there is the byte total. For a count of 1 the total is exactly the largest size. For a higher count it is only an upper bound, and I state that in the constructor's comment so nobody takes it for a measured value.

The update itself belongs on the struct as `AddMsg`, which raises the count, adds the bytes and lifts the maximum when the new size is greater. `MsgInfo` remains a value type, so calling `AddMsg` on a copy changes nothing in the dictionary until that copy is stored back. That write-back is easy to forget, so I want it to exist in one place only.

At present it exists in two. `ReceiveMsg` and `SendMsg` carry the same look-up, add-or-update logic, and `ReceiveMsg` even splits the first receive into a branch for sizes above zero and a branch for zero, both of which build the same `MsgInfo(1, msgStream)`. Adding the maximum to each copy would mean maintaining the same rule twice. A shared `RecordMsg` that takes the dictionary as a parameter covers both directions, and the two public methods keep their own checks on the name and the size.

In `RecordMsg` I rely on `TryGetValue` setting its out parameter to an all-zero struct when the key is missing. A new name then goes through the same `AddMsg` call as a known one and ends with a count of 1. Sizes of 0 and then 40 under one new name currently leave a count of 2 and a total of 40. They still do, and the entry now also holds a largest size of 40 and an average of 20. After the first, empty message alone, the entry reads 1, 0, 0, 0.

The reports have the same duplication. `ShowSendMsgInfo` and `ShowReceiveMsgInfo` contain identical row loops joined with tabs, and `GetMsgStatusString` has two more loops that pad each value with `GetSpace`. Two new columns in four loops would be four chances to put them in a different order. I move the loop into `AppendMsgRows` and the joining of values into `AppendColumns`, with a flag that selects padding or tabs.

I considered giving every report the same layout, which would remove the flag. The tabbed log output and the padded text are different formats today, though, and somebody may well read or paste either one, so I leave that choice alone. In the tabbed form the separator goes only between values, as now. In the padded form every value is padded, including the last one, which is what the present rows already do. The first three values of each row therefore keep their text and position, and the loop still walks the dictionary in its own order and skips empty keys.

The headings need attention as well. In `GetMsgStatusString` the receive heading names only `ReceiveMsgName` and `ReceiveMsgTimes`, although its rows already print the byte total as a third value. Adding two more unnamed values would make that section hard to read, so the heading gets all five names. Both headings in that method go through `AppendColumns`, so they are padded by the same rule as the rows and cannot fall out of line with them. One small effect is that those heading lines now end in padding, just as the rows do. The tabbed headings simply gain two names at the end, and I leave the existing spacing inside them untouched.

Some limits remain. The byte total is a `uint` and can wrap on a very long run, and the average would then be wrong along with it, while the largest size would not be affected. `GetSpace` pads to 32 characters, so the five padded columns make rows of at least 160 characters, which is wide but still aligned. I leave the lines with overall totals as they are, because the need is to trace a large message to a name, and a global maximum would not add much to that.

Clearing needs no extra work. The largest size sits inside the dictionary entry, so emptying the dictionaries in `ClearSendAndReceiveDic` discards it together with the count and the total. A separate dictionary of maxima would have needed its own clear and its own look-up, which is another reason to keep the value on `MsgInfo`. Two comments do have to follow the change: the one at the top that says what an entry holds, and the one on the struct that points to `ReceiveMsg` and `SendMsg` as the examples of the write-back.

A test should record 991 followed by a smaller size and check that the largest stays at 991, then repeat it in the opposite order to prove that the maximum also rises. It should cover a first message of 0 bytes, an average that does not divide evenly, such as 10 and 15 giving 12, and a default `MsgInfo` giving an average of 0. For the text, it should check that the same name and sizes yield the same five values in the send and receive sections, and that the receive heading lists five columns.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-name send and receive tallies in two static dictionaries, plus a separate histogram of
- * message lengths. Each dictionary entry holds how many times a name was seen and its byte total.
+ * message lengths. Each dictionary entry holds how many times a name was seen, its byte total and
+ * the size of its largest single message.
  * Callers feed the tallies through SendMsg, ReceiveMsg and RecordCount, which only ever add.
  * ClearSendAndReceiveDic empties the two dictionaries but leaves the histogram arrays as they are.
  * The Show methods and GetMsgStatusString read the same dictionaries and sum them through
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Value type, so an update must read the entry, change the copy and store it back into the
-/// dictionary, as ReceiveMsg and SendMsg do.
+/// dictionary, as RecordMsg in MsgStatus does.
 /// </summary>
 public struct MsgInfo
 {
@@ -26,11 +27,39 @@
     /// Running total of the byte lengths passed in for that name.
     /// </summary>
     public uint msgStreamCount;
-
+    /// <summary>
+    /// Largest single byte length passed in for that name.
+    /// </summary>
+    public uint maxMsgStream;
+
+    /// <summary>
+    /// The largest size is taken from the byte total: exact for one message, only an upper bound
+    /// for more than one.
+    /// </summary>
     public MsgInfo(uint sendOrReceiveTimes, uint msgStreamCount)
     {
         this.sendOrReceiveTimes = sendOrReceiveTimes;
         this.msgStreamCount = msgStreamCount;
+        this.maxMsgStream = msgStreamCount;
+    }
+
+    /// <summary>
+    /// Average byte length per message, rounded down; 0 when nothing has been recorded.
+    /// </summary>
+    public uint AverageMsgStream
+    {
+        get { return sendOrReceiveTimes == 0 ? 0 : msgStreamCount / sendOrReceiveTimes; }
+    }
+
+    /// <summary>
+    /// Adds one message of msgStream bytes to this copy; the caller has to store the copy back.
+    /// </summary>
+    public void AddMsg(uint msgStream)
+    {
+        sendOrReceiveTimes++;
+        msgStreamCount += msgStream;
+        if (msgStream > maxMsgStream)
+            maxMsgStream = msgStream;
     }
 }
 public static class MsgStatus
@@ -67,33 +96,7 @@
         if (msgStream < 0)
             return;
 
-        bool result = mReceiveMemStream.ContainsKey(msgName);
-
-        if (!result)
-        {
-            if(msgStream > 0)
-            {
-                MsgInfo msgInfo = new MsgInfo(1, msgStream);
-                mReceiveMemStream.Add(msgName, msgInfo);
-            }
-            else if(msgStream == 0)
-            {
-                // A first receive of zero bytes is stored with a count of 1, like every later
-                // receive, so sizes 0 then 40 leave times 2 and bytes 40.
-                MsgInfo msgInfo = new MsgInfo(1, msgStream);
-                mReceiveMemStream.Add(msgName, msgInfo);
-            }
-           
-        }
-        else
-        {
-            // The struct copy is changed and then written back below; without the write-back the
-            // increments would be lost.
-            MsgInfo msgInfo = mReceiveMemStream[msgName];
-            msgInfo.sendOrReceiveTimes++;
-            msgInfo.msgStreamCount += msgStream;
-            mReceiveMemStream[msgName] = msgInfo;
-        }
+        RecordMsg(mReceiveMemStream, msgName, msgStream);
     }
 
 
@@ -185,22 +188,21 @@
         if (msgStream < 0)
             return;
 
-        bool result = mSendMemStream.ContainsKey(msgName);
-
-        if (!result)
-        {
-            MsgInfo msgInfo = new MsgInfo(1, msgStream);
-            mSendMemStream.Add(msgName, msgInfo);
-
-        }
-        else
-        {
-            MsgInfo msgInfo = mSendMemStream[msgName];
-            msgInfo.sendOrReceiveTimes++;
-            msgInfo.msgStreamCount += msgStream;
-            mSendMemStream[msgName] = msgInfo;
-        }
-
+        RecordMsg(mSendMemStream, msgName, msgStream);
+    }
+
+    /// <summary>
+    /// Adds one message to the entry of msgName, for either direction. A new name starts from an
+    /// all-zero entry, so sizes 0 then 40 leave times 2, bytes 40 and a largest size of 40.
+    /// </summary>
+    static void RecordMsg(Dictionary<string, MsgInfo> memStream, string msgName, uint msgStream)
+    {
+        MsgInfo msgInfo;
+        memStream.TryGetValue(msgName, out msgInfo);
+        // The struct copy is changed and then written back; without the write-back the new values
+        // would be lost.
+        msgInfo.AddMsg(msgStream);
+        memStream[msgName] = msgInfo;
     }
 
     /// <summary>
@@ -271,6 +273,41 @@
             mReceiveMemStream.Clear();
         if (mSendMemStream != null)
             mSendMemStream.Clear();
+    }
+
+    /// <summary>
+    /// Appends one row per name, skipping empty keys: name, times, byte total, largest size and
+    /// average size.
+    /// </summary>
+    static void AppendMsgRows(StringBuilder table, Dictionary<string, MsgInfo> memStream, bool alignColumns)
+    {
+        foreach (KeyValuePair<string, MsgInfo> pair in memStream)
+        {
+            if (!string.IsNullOrEmpty(pair.Key))
+            {
+                MsgInfo msgInfo = pair.Value;
+                AppendColumns(table, alignColumns, pair.Key,
+                    msgInfo.sendOrReceiveTimes.ToString(), msgInfo.msgStreamCount.ToString(),
+                    msgInfo.maxMsgStream.ToString(), msgInfo.AverageMsgStream.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one table line. With alignColumns every value is padded by GetSpace, otherwise two
+    /// tabs separate the values.
+    /// </summary>
+    static void AppendColumns(StringBuilder table, bool alignColumns, params string[] columns)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            table.Append(columns[i]);
+            if (alignColumns)
+                table.Append(GetSpace(columns[i]));
+            else if (i < columns.Length - 1)
+                table.Append("\t\t");
+        }
+        table.Append("\r\n");
     }
 
     /// <summary>
@@ -284,16 +321,8 @@
         StringBuilder sendMsgInfo = new StringBuilder();
         sendMsgInfo.Length = 0;
         sendMsgInfo.Append("=============================================Begin of SendData===========================\r\n");
-        sendMsgInfo.Append("====================SendMsgName\t\t\tSendMsgTimes\t\tSendMsgCount\r\n");
-        foreach (KeyValuePair<string, MsgInfo> pair in memStream)
-        {
-            if (!string.IsNullOrEmpty(pair.Key))
-            {
-                MsgInfo msgInfo = pair.Value;
-                sendMsgInfo.AppendFormat("{0}\t\t{1}\t\t{2}\r\n",
-                    pair.Key, msgInfo.sendOrReceiveTimes.ToString(), msgInfo.msgStreamCount.ToString());
-            }
-        }
+        sendMsgInfo.Append("====================SendMsgName\t\t\tSendMsgTimes\t\tSendMsgCount\t\tSendMsgMaxSize\t\tSendMsgAvgSize\r\n");
+        AppendMsgRows(sendMsgInfo, memStream, false);
         uint totalSendTimes = GetTotalSendTimes();
         uint totalSendCount = GetTotalSendCount();
         sendMsgInfo.AppendFormat("TotalSendTimes:{0}\t\tTotalSendCount:{1}\r\n", totalSendTimes.ToString(), totalSendCount.ToString());
@@ -313,16 +342,8 @@
         StringBuilder sendMsgInfo = new StringBuilder();
         sendMsgInfo.Length = 0;
         sendMsgInfo.Append("=============================================Begin of ReceiveData=========================\r\n");
-        sendMsgInfo.Append("ReceiveMsgName\t\t\tReceiveMsgTimes        ReceiveMsgCount\r\n");
-        foreach (KeyValuePair<string, MsgInfo> pair in memStream)
-        {
-            if (!string.IsNullOrEmpty(pair.Key))
-            {
-                MsgInfo msgInfo = pair.Value;
-                sendMsgInfo.AppendFormat("{0}\t\t{1}\t\t{2}\r\n",
-                    pair.Key, msgInfo.sendOrReceiveTimes.ToString(), msgInfo.msgStreamCount.ToString());
-            }
-        }
+        sendMsgInfo.Append("ReceiveMsgName\t\t\tReceiveMsgTimes        ReceiveMsgCount\t\tReceiveMsgMaxSize\t\tReceiveMsgAvgSize\r\n");
+        AppendMsgRows(sendMsgInfo, memStream, false);
         uint totalSendTimes = GetTotalReceiveTimes();
         uint totalSendCount = GetTotalReceiveCount();
         sendMsgInfo.AppendFormat("TotalReceiveTimes:{0}\t\tTotalReceiveCount:{1}\r\n", totalSendTimes.ToString(), totalSendCount.ToString());
@@ -340,19 +361,10 @@
 
         msgStatus.Length = 0;
         msgStatus.Append("===============================Begin of SendData============================\r\n");
-        msgStatus.AppendFormat("SendMsgName{0}SendMsgTimes{1}SendMsgCount\r\n", GetSpace("SendMsgName"), GetSpace("SendMsgTimes"));
-        foreach (KeyValuePair<string, MsgInfo> pair in mSendMemStream)
-        {
-            if (!string.IsNullOrEmpty(pair.Key))
-            {
-                MsgInfo msgInfo = pair.Value;
-                // Each row pads the name, times and byte total to 32-character columns.
-                msgStatus.AppendFormat("{0}{1}{2}{3}{4}{5}\r\n",
-                    pair.Key, GetSpace(pair.Key),
-                    msgInfo.sendOrReceiveTimes.ToString(), GetSpace(msgInfo.sendOrReceiveTimes.ToString()),
-                    msgInfo.msgStreamCount.ToString(), GetSpace(msgInfo.msgStreamCount.ToString()));
-            }
-        }
+        // Headings and rows are both padded to 32-character columns.
+        AppendColumns(msgStatus, true, "SendMsgName", "SendMsgTimes", "SendMsgCount",
+            "SendMsgMaxSize", "SendMsgAvgSize");
+        AppendMsgRows(msgStatus, mSendMemStream, true);
         uint totalSendTimes = GetTotalSendTimes();
         uint totalSendCount = GetTotalSendCount();
         msgStatus.AppendFormat("TotalSendTimes:{0}\t\tTotalSendCount:{1}\r\n", totalSendTimes.ToString(), totalSendCount.ToString());
@@ -360,18 +372,9 @@
 
 
         msgStatus.Append("===============================Begin of ReceiveData=======================\r\n");
-        msgStatus.AppendFormat("ReceiveMsgName{0}ReceiveMsgTimes\r\n", GetSpace("ReceiveMsgName"));
-        foreach (KeyValuePair<string, MsgInfo> pair in mReceiveMemStream)
-        {
-            if (!string.IsNullOrEmpty(pair.Key))
-            {
-                MsgInfo msgInfo = pair.Value;
-                msgStatus.AppendFormat("{0}{1}{2}{3}{4}{5}\r\n",
-                    pair.Key, GetSpace(pair.Key),
-                    msgInfo.sendOrReceiveTimes.ToString(), GetSpace(msgInfo.sendOrReceiveTimes.ToString()),
-                    msgInfo.msgStreamCount.ToString(), GetSpace(msgInfo.msgStreamCount.ToString()));
-            }
-        }
+        AppendColumns(msgStatus, true, "ReceiveMsgName", "ReceiveMsgTimes", "ReceiveMsgCount",
+            "ReceiveMsgMaxSize", "ReceiveMsgAvgSize");
+        AppendMsgRows(msgStatus, mReceiveMemStream, true);
         totalSendTimes = GetTotalReceiveTimes();
         totalSendCount = GetTotalReceiveCount();
         msgStatus.AppendFormat("TotalReceiveTimes:{0}\t\tTotalReceiveCount:{1}\r\n", totalSendTimes.ToString(), totalSendCount.ToString());
